The first read of a SimVar is unreliable. A single read subscribes and then looks for a value straight away, so it usually gives 0 for a name that has only just been subscribed, and a caller cannot tell that from a real zero. The batch read pauses for a fixed 100 ms and leaves out whatever has not arrived by then.

Callers that need a real first reading should be able to allow extra time for it, for both kinds of read, and get the answer as soon as the data is there. Unless someone asks for this, behaviour and timing must stay as they are.

SimVars are subscribed on demand. GetSimVarValueAsync awaits SubscribeAsync and goes directly to TryGetValue, with nothing in between that lets SimConnect deliver. The summary on the method admits the effect: a name read for the first time usually gives 0. The batch method is a little kinder, because it triggers an immediate update and sleeps for 100 ms, but that figure is hard-coded, and anything slower is missing from the result.

Both are the same gap: the provider has no way to say how long a first value is worth waiting for. A display that refreshes constantly doesn't care, since the next read picks the value up. A caller that reads once and acts on the answer does care, and today it can only read again after a guessed delay. In the single case it also can't tell whether the 0 it got means "not yet" or "zero".

I want one setting on the provider that covers both reads, so I add SimVarFirstValueWaitMs as a public property that starts at zero. A parameter on the read methods would be more precise, but those methods probably implement ISimVariableProvider, so changing their signatures would push the change into the interface and any sibling provider. A constructor argument would also work, but a property lets the wait be adjusted after construction. The factory builds the provider with just the SimConnect service, and that call compiles and behaves as before.

Simply raising the 100 ms would be the smallest change, but every batch would then pay the longer delay, even when all its values are already there. Polling avoids that. A private helper checks every 25 ms whether each listed SimVar has a value, and stops when all do or when the allowance is used up. I measure with Stopwatch rather than the wall clock, so a system time adjustment can't stretch or cut the wait. The allowance is checked before each pause, so the helper can run over by roughly one poll interval, which I accept and mention in the property's comment.

Take a single read of PLANE ALTITUDE in feet whose value, 3500, lands 140 ms after the subscription. The present lines look once, find nothing and give 0. With the allowance at 500, the helper looks again roughly every 25 ms, sees the value at about 150 ms, and the read returns 3500. If the value is already held, the first check succeeds and there is no pause at all. For a batch of two names arriving 40 ms and 180 ms after the pause begins, the present lines return only the first. With the same allowance, both are returned after about 200 ms.

In the batch I keep the existing 100 ms pause and put the extra wait after it. Returning early from that pause would be tempting, but a name subscribed earlier may already hold an older value, and the pause gives the requested update a chance to replace it. Only names whose subscription succeeded are waited for, since a failed one would probably never get a value and would use up the whole allowance each time. For a name repeated with different units I wait on the first matching entry, because that is the entry the collection step reads.

With the property at zero, or set to a negative number, the loop condition is false at once: the helper makes no extra TryGetValue call and no pause. A value that still hasn't arrived when the allowance ends is treated as before, so the single read gives 0 and the batch omits the name. The two method summaries need correcting, because they describe the old limits as absolute.

Tests should pin down the zero default, a value arriving partway through the allowance for each kind of read, and one that never arrives. A batch where one subscription throws should not use up the allowance once the other values are present. It still has to be checked that the reader delivers a freshly subscribed value without a further request, because the helper only watches for data and does not ask for it again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using HangarControl.Diagnostics.Services;
@@ -22,6 +23,15 @@
         public string SimulatorName => "MSFS 2024";
         public bool IsConnected => _simConnect?.IsConnected ?? false;
 
+        private const int FirstValuePollMs = 25;
+
+        /// <summary>
+        /// Extra time in milliseconds that SimVar reads may wait for values SimConnect has not
+        /// delivered yet. Reads return as soon as the values are there, and may overrun by about
+        /// one poll interval. Zero, the default, or a negative number means no extra wait.
+        /// </summary>
+        public int SimVarFirstValueWaitMs { get; set; }
+
         public Msfs2024VariableProvider(SimConnectService simConnect)
         {
             _simConnect = simConnect ?? throw new ArgumentNullException(nameof(simConnect));
@@ -123,7 +133,8 @@
 
         /// <summary>
         /// A missing reader, an error, and a value not yet delivered all return 0. A name read for
-        /// the first time will usually return 0 until SimConnect sends data.
+        /// the first time will usually return 0 until SimConnect sends data, unless
+        /// <see cref="SimVarFirstValueWaitMs"/> gives it time to arrive.
         /// </summary>
         public async Task<double> GetSimVarValueAsync(string simVarName, string units)
         {
@@ -134,6 +145,9 @@
             {
                 // Subscribe to the simvar on-demand (adds to batch if not already subscribed)
                 await _simVarReader.SubscribeAsync(simVarName, units);
+
+                // Returns at once if a value is already held or no extra wait is configured
+                await WaitForFirstValuesAsync(_simVarReader, new List<(string Name, string Units)> { (simVarName, units) });
 
                 // Try to get the current value (will be 0.0 if not yet received from SimConnect)
                 if (_simVarReader.TryGetValue(simVarName, units, out double value))
@@ -235,8 +249,23 @@
         }
 
         /// <summary>
-        /// Values that do not arrive within the 100 ms wait, and names whose subscription threw,
-        /// are missing from the result.
+        /// Polls until every listed simvar has a value or <see cref="SimVarFirstValueWaitMs"/> has
+        /// passed. Values still missing then are left for the caller to handle.
+        /// </summary>
+        private async Task WaitForFirstValuesAsync(SimVarReader reader, List<(string Name, string Units)> simVars)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.ElapsedMilliseconds < SimVarFirstValueWaitMs
+                && simVars.Any(sv => !reader.TryGetValue(sv.Name, sv.Units, out _)))
+            {
+                await Task.Delay(FirstValuePollMs);
+            }
+        }
+
+        /// <summary>
+        /// Values that do not arrive within the 100 ms wait plus
+        /// <see cref="SimVarFirstValueWaitMs"/>, and names whose subscription threw, are missing
+        /// from the result.
         /// </summary>
         public async Task<Dictionary<string, double>> GetSimVarValuesBatchAsync(List<(string Name, string Units)> simVars)
         {
@@ -267,6 +296,14 @@
             // Small delay to allow data to arrive
             _simVarReader.TriggerImmediateUpdate();
             await Task.Delay(100);
+
+            // Give late values the configured extra time. Failed subscriptions are left out so they
+            // cannot use it up, and a repeated name waits on its first entry, the one read below.
+            var subscribed = batchResults
+                .Where(r => r.success)
+                .Select(r => simVars.First(x => x.Name.Equals(r.name, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            await WaitForFirstValuesAsync(_simVarReader, subscribed);
 
             // Collect results
             foreach (var (name, success) in batchResults)
